The ranking screen can only change page by touch, either by tapping one of the two on-screen arrows or by flicking sideways. Escape already works as "back", but on a desktop or any device with a keyboard the left and right arrow keys do nothing. Players then have to reach for the mouse just to see the second page.

Pressing left or right should turn the page the same way the on-screen arrows do, with the same sound and the same refreshed numbers. It should only work while the screen accepts input. One key press should turn the page exactly once.

Update counts down m_PushWait and returns early while m_Enable is false. After that it handles Escape and the back button, either of which can set m_End and return. Then it pulses the arrow alpha and calls arrowFrame. arrowFrame is the only place that changes m_Page after Start. It follows one finger for flicks and tracks the two arrow buttons with a press, hold and release pattern. So page turning depends entirely on touches and on the isDown, isHit and isUp results of the arrow Tex objects. Update already reads one key, Escape through Input.GetKeyUp, so keyboard input has a clear place here. Nothing handles the horizontal arrow keys, and that gap is what I am filling.

The arrow-release branch in arrowFrame already does what a key press needs. It has four near-identical arms: arrow 0 or 1 crossed with page 0 or 1. Every arm sets m_Page to the other page and plays Sound.eNo.eDecision with true. After the arms it calls setPage. With two pages, "next" and "previous" are the same thing, and the code treats the two arrows alike. I do not want to copy that block a second time for the keyboard. Instead I am pulling it into a private turnPage helper. The helper flips m_Page between 0 and 1, plays the decision sound, then calls setPage, in the same order as now. The arrow branch shrinks to one call to it, followed by the existing reset of m_Arrow to -1. Its behaviour does not change: same page, same sound, same setPage call, same reset.

I am leaving the flick path in arrowFrame alone. It also flips the page, but it plays the sound and calls setPage on every lift of the followed finger, even a plain tap with m_PageCount 0. Moving it to turnPage would mean splitting out that always-run part, and that is not needed for keyboard paging. Its comment about running on every lift stays accurate.

The keys live in a small static readonly KeyCode array, cPageKeys, holding LeftArrow and RightArrow. It sits next to the other constants. A new private method, pageKeyFrame, loops over that array with Input.GetKeyDown. It breaks at the first key found down, so pressing both keys in the same frame turns the page once and does not flip it back. I use GetKeyDown rather than GetKeyUp, which Escape uses, because page turning should feel immediate. Holding a key also does nothing more: GetKeyDown fires only on the frame the key goes down. With two pages, a repeating key would only bounce between them.

Update calls pageKeyFrame just before arrowFrame, where the comment says "Reached only when neither Escape nor the back button ended the screen this frame". That placement has three consequences. Keys are ignored while m_Enable is false, the same as touches. An Escape press ends the screen without also turning the page, because of the earlier return. And the arrow alpha pulse keeps running as before. I extend the comment so it also explains how the key and arrow paths interact.

That interaction is the one edge case that needs a decision. A player could hold an on-screen arrow, press a key, then release the arrow. If m_Arrow were still set on release, the arrow path would turn the page again, and one intended step would become two. So pageKeyFrame sets m_Arrow to -1 before calling turnPage. arrowFrame then runs in the same frame with m_Arrow at -1, so it only looks for a fresh isDown. A button that is merely still held should probably not report isDown again. The held press is simply forgotten, and a later release of that arrow does nothing. I do not reset the flick state. A qualifying flick lift in the very same frame as a key press would still flip once more, but that needs two deliberate inputs at the same instant, and I accept it rather than tangle the two trackers.

Here is an example starting on page 0 with the screen enabled. The player presses the right arrow key. Today nothing happens: m_Page stays 0, the title keeps texture id 0, and windows 0 and 1 stay visible. With the new lines, pageKeyFrame sees RightArrow down, clears m_Arrow and calls turnPage. m_Page becomes 1 and the decision sound plays. setPage then gives the title texture id 1 and the decorations ids 2 and 3. It hides windows 0 and 1, shows window 2, fills the stage and touch numbers from Status.getHiStage and Status.getHiTouch for rows 0 to 2, and resets the clover and total numbers. Pressing LeftArrow on the next key press does the reverse and returns everything to page 0.

A second example covers both keys going down together on page 1. The loop finds LeftArrow first, because it comes first in the array. It turns to page 0 and breaks before checking RightArrow. The screen ends on page 0 with a single sound rather than two flips back to page 1.

Three comments need mending. The file header says that page switching is passed to arrowFrame, which accepts an arrow tap or a flick. That is no longer the whole story, so it now mentions the arrow keys as well. The setSoundManager summary says Update and arrowFrame play sounds through the manager. The key path also plays through it, via turnPage, so that summary names the page keys too. The comment above the arrow release branch described the four arms. It now just says both arrows show the other page, as the page keys do. The arrowFrame summary still holds, because the arrow path still changes m_Page and then calls setPage, only now through the helper.

Nothing public changes. Flow still calls setSoundManager, setEnable, isEnd and term exactly as before. The page shown after Start is still page 0. Touch and arrow behaviour, sounds and the numbers written by setPage stay as they are. The new array is private and the new methods are private, so no caller can depend on them.

A test should drive the enabled ranking screen with one right-arrow key press. It should then assert that the title shows texture 1 at (0, 490), in the same form as the existing ranking checks. A second press should bring back texture 0. The test should also confirm that a key press while the screen is disabled leaves the title on texture 0. A last case should press both keys in one frame and expect exactly one page turn.

@@ -3,8 +3,9 @@
  * three rows of best stage and touch counts. Awake creates every sprite and number object once.
  * setPage, first called from Start, picks which ones are visible and fills their numbers from
  * Status for the current m_Page. After setEnable(true), Update handles Escape and the back button
- * by setting m_End, which an owner polls with isEnd. It also pulses the arrow alpha and passes
- * page switching to arrowFrame, which accepts an arrow tap or a horizontal flick.
+ * by setting m_End, which an owner polls with isEnd. It also pulses the arrow alpha, turns the
+ * page when the left or right arrow key goes down, and passes touch paging to arrowFrame, which
+ * accepts an arrow tap or a horizontal flick.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     /// </summary>
     private const float  cNumberOfs   = 15.0f;
     private const float  cNumberScale = 0.825f;
+    /// <summary>
+    /// Keys that turn the page. Either key shows the other page, as either on-screen arrow does.
+    /// </summary>
+    private static readonly KeyCode[] cPageKeys = { KeyCode.LeftArrow, KeyCode.RightArrow };
 
     //==============================================================
     // ＭＥＭＢＥＲ
@@ -437,7 +442,10 @@
         }
 
 
-        // Reached only when neither Escape nor the back button ended the screen this frame.
+        // Reached only when neither Escape nor the back button ended the screen this frame. The
+        // page keys are read first; a key press drops any held arrow, so the two do not both turn
+        // the page.
+        pageKeyFrame();
         arrowFrame();
     }
 
@@ -447,6 +455,37 @@
 
     public void setEnable(bool flag) {
         m_Enable = flag;
+    }
+
+    /// <summary>
+    /// Turns the page when one of cPageKeys goes down. Only the first key found down counts, so
+    /// pressing both keys in one frame turns the page once. A held on-screen arrow is dropped,
+    /// so releasing it afterwards does not turn the page again.
+    /// </summary>
+    private void pageKeyFrame() {
+        for (int loop = 0; loop < cPageKeys.Length; loop++) {
+            if (Input.GetKeyDown(cPageKeys[loop])) {
+                m_Arrow = -1;
+                turnPage();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the other page. With only two pages every way of paging flips between them, then
+    /// plays the decision sound and calls setPage.
+    /// </summary>
+    private void turnPage() {
+        if (m_Page == 0) {
+            m_Page = 1;
+        }
+        else {
+            m_Page = 0;
+        }
+        m_SoundManager.play(Sound.eNo.eDecision, true);
+
+        setPage();
     }
 
     /// <summary>
@@ -553,28 +592,8 @@
                 m_Arrow = -1;
             }
             else if (m_TObjArrow[m_Arrow].isUp()) {
-                // Both arrows flip m_Page between 0 and 1, so either arrow shows the other page.
-                if (m_Arrow == 0) {
-                    if (m_Page == 0) {
-                        m_Page = 1;
-                        m_SoundManager.play(Sound.eNo.eDecision, true);
-                    }
-                    else {
-                        m_Page = 0;
-                        m_SoundManager.play(Sound.eNo.eDecision, true);
-                    }
-                }
-                else {
-                    if (m_Page == 0) {
-                        m_Page = 1;
-                        m_SoundManager.play(Sound.eNo.eDecision, true);
-                    }
-                    else {
-                        m_Page = 0;
-                        m_SoundManager.play(Sound.eNo.eDecision, true);
-                    }
-                }
-                setPage();
+                // Both arrows show the other page, as the page keys do.
+                turnPage();
 
                 m_Arrow = -1;
             }
@@ -667,7 +686,8 @@
     }
 
     /// <summary>
-    /// Must be set before setEnable(true), since Update and arrowFrame play sounds through it.
+    /// Must be set before setEnable(true), since Update, the page keys and arrowFrame play
+    /// sounds through it.
     /// </summary>
     public void setSoundManager(Sound mng) {
         m_SoundManager = mng;
